Every symbol in an LPR reading comes back with an empty rectangle, so a consumer cannot tell where on the plate it was read. Give each symbol an approximate area in plate image coordinates, so doubtful characters can be highlighted. Text, confidences and symbol order must stay the same.

Decode walks the output step by step and creates a Symbol when the best class is neither blank nor equal to previous. It passes Rectangle.Empty as the symbol's rectangle, although the step at which the class appears says roughly where the symbol sits. Decode also has no access to the plate's size, because Process passes it only the model, the first output, the stencil type and the weight. So Process has to pass the full-image rectangle of the plate as well.

I treat the steps as equal shares of the plate's width, running left to right. That is an inference from the symbols being read in step order, so the area is approximate and the comment should say so. The steps give no vertical information, so the area takes the full height. Using only the first step of a symbol would be simpler, but it yields a sliver. A class that repeats over adjacent steps is one symbol, so its area should span the whole run. On a repeat I therefore rebuild the last symbol with a wider area, keeping its Char, which already has any replacement applied, and its Confidence from the first step. That leaves the reading and its average confidence as they are.

Take a plate image 176 wide and 40 high, an output of 88 steps, and one class that wins steps 10 to 12. Today the symbol carries Rectangle.Empty. With the change it carries x 20, y 0, width 6 and height 40, given that the full-image rectangle starts at the origin. On an image 44 wide, a symbol seen only at step 10 would round to width 0, so I keep the width at 1 or more.

A test should pin down the run area, the minimum width, and that a blank between two equal classes still gives two symbols with separate areas. It should also compare text and confidences with today's values. Whether any consumer relies on the rectangle being empty still has to be checked.

@@ -478,7 +478,7 @@
 
 			// Only the first output is decoded, and the provider's weight for the id is attached
 			// to the result.
-			var result = Decode(model, outputs[0], plateStencilType, _modelsProvider.GetWeight(id));
+			var result = Decode(model, outputs[0], ImageConverter.FullImageROI(plateImage.Value), plateStencilType, _modelsProvider.GetWeight(id));
 			if (result is not null)
 				results.Add(result);
 		}
@@ -486,7 +486,18 @@
 		return results;
 	}
 
-	private static PlateRecognitionResult? Decode(OpenVinoModel model, float[] output, PlateStencilType plateStencilType, float weight)
+	/// <summary>
+	/// Approximate: steps are taken as equal shares of the plate's width, left to right. Of 88 steps on a
+	/// plate 176 wide, steps 10 to 12 give x 20 and width 6, over the full height.
+	/// </summary>
+	private static Rectangle GetStepsArea(Rectangle plate, int first, int last, int steps)
+	{
+		var left = plate.Width * first / steps;
+		var right = plate.Width * (last + 1) / steps;
+		return new Rectangle(plate.X + left, plate.Y, Math.Max(1, right - left), plate.Height);
+	}
+
+	private static PlateRecognitionResult? Decode(OpenVinoModel model, float[] output, Rectangle plate, PlateStencilType plateStencilType, float weight)
 	{
 		// The blank class comes after the vocabulary: 22 symbols give 23 classes with blank 22,
 		// and 23 × 88 floats give 88 steps. A length that is not a multiple of the class count
@@ -500,7 +511,9 @@
 		// previous starts as blank so that the first real symbol is kept. Only adjacent repeats
 		// collapse, so steps A, A, blank, A, 7 read "AA7".
 		var previous = blank;
-		for (var step = 0; step < output.Length / classes; step++)
+		var firstStep = 0;
+		var steps = output.Length / classes;
+		for (var step = 0; step < steps; step++)
 		{
 			var scores = new float[classes];
 			Array.Copy(output, step * classes, scores, 0, classes);
@@ -513,7 +526,14 @@
 				// in the reading, not its step.
 				if (model.ReplaceSymbols.TryGetValue(symbol, out var replacement))
 					symbol = replacement;
-				symbols.Add(new Symbol(symbol, symbols.Count, Rectangle.Empty, scores[index], Symbol.RecogSource.Neuronet));
+				firstStep = step;
+				symbols.Add(new Symbol(symbol, symbols.Count, GetStepsArea(plate, step, step, steps), scores[index], Symbol.RecogSource.Neuronet));
+			}
+			else if (index != blank)
+			{
+				// A repeat only widens the area of the symbol it belongs to.
+				var last = symbols[symbols.Count - 1];
+				symbols[symbols.Count - 1] = new Symbol(last.Char, symbols.Count - 1, GetStepsArea(plate, firstStep, step, steps), last.Confidence, Symbol.RecogSource.Neuronet);
 			}
 
 			previous = index;
